The facts in the target tests repeat the same setup almost word for word. They build the engine, write the 400 x 300 Books/b1 key and show it with the turned pose. They start AR and recognition and step frames as two separate calls. They check a rotation one axis at a time. The duplication hides what each fact really varies. It also lets the rotation checks drift: the centre-mode fact pins only one axis of the target and one axis of its pose relative to the engine. The setup should be shared, and every rotation check should pin both forward and up.

Three of the facts open with the same three lines: Scene.Engine(), Scene.Key("Books", "b1", 400, 300) and a Scene.Visible line that always starts at frame 2, names b1 and ends with TurnedPose. The only thing that differs is the last visible frame: 4 in the found/tracked/lost fact, 9 in the centre-mode and full-screen facts. Those three lines are noise around the one number that matters, and a reader has to compare the strings by eye to see that.

The second repetition is the running of the scene. Every fact that starts the engine calls Start(engine), leaves a blank line, then calls Scene.Frames(engine, n). Start exists only to assert that StartAR returns true and then call StartRecognition. No fact starts the engine without stepping frames straight after, so Start and Frames are really one act. I merge them into a Run(engine, frames) helper. It keeps the StartAR assertion and its comment, then calls StartRecognition and Scene.Frames in the same order as before. Each fact's act then reads as a single line between its arrange and assert blocks.

The third repetition is in the rotation checks. The pattern Near(x, y, z, target.transform.rotation * Vector3.forward) followed by the same for Vector3.up appears in the first fact and the full-screen fact. The centre-mode fact uses half of it twice. It checks only the target's forward (0, 0, 1), and for the pose relative to the engine it checks only up (0, 0, -1). A single Axes(rotation, forward, up) helper that always checks both turned axes removes the copy-paste. It also makes a half check impossible to write by accident.

For the shared setup I add TurnedBook(lastVisible), placed right after TurnedPose because it is the only user of that constant. It calls Scene.Engine(), writes the key and passes "2 " + lastVisible + " b1 " + TurnedPose to Scene.Visible, then returns the engine. With lastVisible 4 that builds "2 4 b1 0 1 0 0  -1 0 0 0  0 0 1 0  30 -40 -600 1", exactly the string the first fact passes now. With 9 it builds the "2 9 b1 …" line the other two facts pass. The call order is also unchanged: engine first, then key, then visible range, then the facts create their targets afterwards just as they do now.

I considered folding the b1 ImageTarget with PixelWidth 200 into TurnedBook as well, since all three facts create it. The centre-mode fact breaks that. It creates the b2 target before b1 and sets centre targets in a specific order, and hiding one of the two creations would obscure that order. So image creation stays in each fact. I also considered moving the Assert.Empty(Player.Exceptions) check into Run. That would add an exception check to facts that do not make one now, and the centre and full-screen facts say nothing about whether exceptions are expected there. That is a behavioural assertion, not a refactor, so it stays where it is.

Axes takes the rotation and two expected vectors and calls Near on rotation * Vector3.forward and rotation * Vector3.up. Near keeps its float signature and its message with the actual coordinates, so a failure still reports which vector was off. A failing Axes call stops at the first axis that differs, just as the two separate Near lines do now.

In the first fact the two checks become Axes(target.transform.rotation, (-1, 0, 0), (0, 0, -1)). Those are the same vectors as before, so the assertion is identical. The comment about the turned pose pointing forward along -x and up along -z stays true. The full-screen fact becomes Axes(rotation, (0, 1, 0), (0, 0, -1)), again the same pair, and its "forward is +y and up is -z" comment still holds.

The centre-mode fact is where the rewrite also sharpens. Its comment says the target keeps its own position and upright rotation. The fact starts from a fresh GameObject whose rotation was never set, so it is the identity. Upright therefore means forward (0, 0, 1), which is checked today, and up (0, 1, 0), which is not. Checking both makes the comment's claim actually pinned. For the pose seen from the engine, the fact today turns the target's up by Quaternion.Inverse(moved.rotation) and expects (0, 0, -1). I pass Quaternion.Inverse(moved.rotation) * target.transform.rotation to Axes instead. Composing quaternions and then turning a vector gives the same vector as turning by each in sequence, so the existing up check is unchanged. The same relative rotation must also carry forward to (-1, 0, 0). That is what the first fact shows the turned pose gives a non-centre target. Centre mode moves the engine instead of the target, but the relative placement should be the same pose, and the position check already relies on that with (-60, 80, 300). I extend the comment there to say the target sits and faces where the pose puts it, as in the first fact.

The first fact's comment about seven frames covering frames 2 to 4 and ending with one lost still belongs to the visible range. It therefore moves to sit above the TurnedBook(4) call, which is now where that range is chosen. The PixelWidth comment stays above the image creation, and the position comments below are untouched because the traced values (-60, 80, 300) are the same.

The face-marker and unloadable-key facts do not use the Books key or TurnedPose. They keep their own Scene.Engine() and Scene.Visible calls and only switch Start plus Frames to Run(engine, 6) and Run(engine, 5). Their event lists, the Key.NO_ID checks, the local key list check and the exception check stay exactly as written. The TargetManager fact never starts recognition and steps its frame through Player.RunFrames, so it needs nothing from these helpers.

The header comment still describes the facts fairly. Each one that starts AR still writes visible ranges and then starts AR and recognition and steps frames; some now do it through the two helpers. Nothing there becomes false. No name outside the test class changes. Recorder, Image and Near keep their signatures, and Start disappears only because it is private to this class and fully replaced by Run.

Per fact, the found/tracked/lost fact still asserts the four events, the local key identity, three positions at (-60, 80, 300), the two axes and no exceptions. The face-marker fact still asserts three events, the first position (3, 3, 600) and KeyType.FM. The full-screen fact still asserts two events, the projection entry, every position at (0, 0, 333.333), both axes and the scale. The centre-mode fact asserts everything it did before, plus the target's up and the relative forward. No check is dropped or widened: each Near tolerance remains 0.01 per axis.

@@ -65,31 +65,51 @@
     }
 
     /// <summary>
-    /// StartAR must succeed before recognition starts; a false result fails the fact here.
-    /// </summary>
-    static void Start(HiAREngine engine)
+    /// Checks both axes of a rotation: where it turns Vector3.forward and where it turns Vector3.up.
+    /// </summary>
+    static void Axes(Quaternion rotation, Vector3 forward, Vector3 up)
+    {
+        Near(forward.x, forward.y, forward.z, rotation * Vector3.forward);
+        Near(up.x, up.y, up.z, rotation * Vector3.up);
+    }
+
+    /// <summary>
+    /// Starts AR and recognition and steps the given number of frames. StartAR must succeed before
+    /// recognition starts; a false result fails the fact here.
+    /// </summary>
+    static void Run(HiAREngine engine, int frames)
     {
         Assert.True(engine.StartAR());
         engine.StartRecognition();
+        Scene.Frames(engine, frames);
     }
 
     // The engine's pose: 90 degrees about its z axis (x -> y), pattern corner at (30, -40, -600).
     const string TurnedPose = "0 1 0 0  -1 0 0 0  0 0 1 0  30 -40 -600 1";
 
+    /// <summary>
+    /// Builds the engine, writes the 400 x 300 key Books/b1 and shows it with TurnedPose from frame 2
+    /// through lastVisible.
+    /// </summary>
+    static HiAREngine TurnedBook(int lastVisible)
+    {
+        HiAREngine engine = Scene.Engine();
+        Scene.Key("Books", "b1", 400, 300);
+        Scene.Visible("2 " + lastVisible + " b1 " + TurnedPose);
+        return engine;
+    }
+
     [Fact]
     public void ImageTargetRaisesFoundTrackedLostAndIsPlacedFromThePose()
     {
-        HiAREngine engine = Scene.Engine();
-        Scene.Key("Books", "b1", 400, 300);
         // Seven frames cover the visible range of frames 2 to 4 and the frames after it, so the
         // sequence ends with one lost.
-        Scene.Visible("2 4 b1 " + TurnedPose);
+        HiAREngine engine = TurnedBook(4);
         // PixelWidth 200 against the key's 400 halves every scene distance, as traced below.
         ImageTarget target = Image("Books", "b1", 200);
         Recorder recorder = new Recorder(target);
-        Start(engine);
-
-        Scene.Frames(engine, 7);
+
+        Run(engine, 7);
 
         Assert.Equal(new[] { "found b1", "tracked b1", "tracked b1", "lost b1" }, recorder.Events);
         // The target's key is the one key KeyManager loaded locally.
@@ -99,8 +119,7 @@
         foreach (Vector3 position in recorder.Positions.Take(3))
             Near(-60, 80, 300, position);
         // With the turned pose the target's forward points along -x and its up along -z.
-        Near(-1, 0, 0, target.transform.rotation * Vector3.forward);
-        Near(0, 0, -1, target.transform.rotation * Vector3.up);
+        Axes(target.transform.rotation, new Vector3(-1, 0, 0), new Vector3(0, 0, -1));
         Assert.Empty(Player.Exceptions);
     }
 
@@ -113,9 +132,8 @@
         FMTarget target = new GameObject("marker").AddComponent<FMTarget>();
         target.markerId = 7;
         Recorder recorder = new Recorder(target);
-        Start(engine);
-
-        Scene.Frames(engine, 6);
+
+        Run(engine, 6);
 
         Assert.Equal(new[] { "found 7", "tracked 7", "lost 7" }, recorder.Events);
         // A marker is 1 engine unit wide and DefaultLength (6) scene units.
@@ -126,9 +144,7 @@
     [Fact]
     public void CentreModeMovesTheEngineAndLeavesTheTargetWhereItWas()
     {
-        HiAREngine engine = Scene.Engine();
-        Scene.Key("Books", "b1", 400, 300);
-        Scene.Visible("2 9 b1 " + TurnedPose);
+        HiAREngine engine = TurnedBook(9);
         ImageTarget other = Image("Books", "b2");
         ImageTarget target = Image("Books", "b1", 200);
         target.transform.position = new Vector3(1, 2, 3);
@@ -136,32 +152,29 @@
         engine.SetCenterTarget(other);
         engine.SetCenterTarget(target);
         Assert.False(other._isCenter);
-        Start(engine);
-
-        Scene.Frames(engine, 4);
+
+        Run(engine, 4);
 
         // In centre mode the target keeps its own position and upright rotation, and the engine's
         // transform takes the pose instead.
         Near(1, 2, 3, target.transform.position);
-        Near(0, 0, 1, target.transform.rotation * Vector3.forward);
+        Axes(target.transform.rotation, new Vector3(0, 0, 1), new Vector3(0, 1, 0));
         Transform moved = engine.transform;
-        // Seen from the engine object, the target sits where the pose puts it.
+        // Seen from the engine object, the target sits and faces where the pose puts it, as in the
+        // first fact.
         Near(-60, 80, 300, Quaternion.Inverse(moved.rotation) * (target.transform.position - moved.position));
-        Near(0, 0, -1, Quaternion.Inverse(moved.rotation) * (target.transform.rotation * Vector3.up));
+        Axes(Quaternion.Inverse(moved.rotation) * target.transform.rotation, new Vector3(-1, 0, 0), new Vector3(0, 0, -1));
     }
 
     [Fact]
     public void FullScreenPlacesTheTargetUprightAtTheScreenCentreFromTheFirstFrame()
     {
-        HiAREngine engine = Scene.Engine();
-        Scene.Key("Books", "b1", 400, 300);
-        Scene.Visible("2 9 b1 " + TurnedPose);
+        HiAREngine engine = TurnedBook(9);
         ImageTarget target = Image("Books", "b1", 200);
         target.PlayFullScreen = true;
         Recorder recorder = new Recorder(target);
-        Start(engine);
-
-        Scene.Frames(engine, 4);
+
+        Run(engine, 4);
 
         // In full screen only found and one tracked are raised, and every recorded position is the
         // same.
@@ -172,8 +185,7 @@
         foreach (Vector3 position in recorder.Positions)
             Near(0, 0, 333.333f, position);
         // Upright whatever the pose: forward is +y and up is -z.
-        Near(0, 1, 0, target.transform.rotation * Vector3.forward);
-        Near(0, 0, -1, target.transform.rotation * Vector3.up);
+        Axes(target.transform.rotation, new Vector3(0, 1, 0), new Vector3(0, 0, -1));
         // 720 high over a 4:3 pattern 540 high.
         Near(4f / 3, 4f / 3, 4f / 3, target.transform.localScale);
     }
@@ -189,9 +201,8 @@
         FMTarget marker = new GameObject("unset").AddComponent<FMTarget>();
         Recorder imageEvents = new Recorder(image);
         Recorder markerEvents = new Recorder(marker);
-        Start(engine);
-
-        Scene.Frames(engine, 5);
+
+        Run(engine, 5);
 
         // Both keys keep NO_ID, the failed image key stays out of the local list, and the visible
         // scene lines raise no events.
